The mix record carries the design slump in two fields, designConsis and slumpDesign. When only one is filled in, anyone reading the other gets an empty value although the record does hold the slump. Either field should give the known slump when its own value is missing. Records with both filled, or neither, should read as they do today.

designConsis and slumpDesign are both documented as 设计坍落度, yet they are two independent auto-properties. Nothing ties them together, so a record where only one was supplied answers correctly through one name and with null or an empty string through the other. Since EvvadorIntfConcretemixGetList and EvvadorIntfConcretemixGetModel hand this type out directly, each consumer has to know which of the two fields happened to be filled.

I want the fallback in the getters, with each property keeping its own stored value. Copying in the setters would be simpler to read, but the result would then depend on which property is assigned first, and whatever maps rows onto this object probably assigns them in an order I don't control. Merging the two into one property would break code that uses either name. Where both are filled and differ, I have no basis for choosing a winner, so each keeps returning its own text.

Take designConsis null and slumpDesign "180". Today designConsis reads null; with the fallback it reads "180", and slumpDesign still reads "180". With designConsis "160" and slumpDesign "   ", slumpDesign reads three spaces today and "160" afterwards. The fallback should apply only if the other side really has content: with designConsis "" and slumpDesign null, the results must stay "" and null, not swap.

Two consequences follow. Clearing one property no longer makes it read as empty while the other holds a value, so removing the slump means clearing both. And a record that is read and then saved through its properties will probably store the slump in both fields, which fits their shared meaning. Anything that serialises the object by fields instead of properties still has to be checked, because the backing fields get new names. Tests should pin down each one-sided case, both assignment orders, two differing values, and both sides blank.

@@ -96,9 +96,14 @@
         /// </summary>
         public string mixingMethod { get; set; }
         /// <summary>
-        /// 设计坍落度
-        /// </summary>
-        public string designConsis { get; set; }
+        /// 设计坍落度(未填写时取slumpDesign的值)
+        /// </summary>
+        public string designConsis
+        {
+            get { return string.IsNullOrWhiteSpace(_designConsis) && !string.IsNullOrWhiteSpace(_slumpDesign) ? _slumpDesign : _designConsis; }
+            set { _designConsis = value; }
+        }
+        private string _designConsis;
         /// <summary>
         /// 振捣方式
         /// </summary>
@@ -128,9 +133,14 @@
         /// </summary>
         public string prodSerialNo { get; set; }
         /// <summary>
-        /// 设计坍落度
-        /// </summary>
-        public string slumpDesign { get; set; }
+        /// 设计坍落度(未填写时取designConsis的值)
+        /// </summary>
+        public string slumpDesign
+        {
+            get { return string.IsNullOrWhiteSpace(_slumpDesign) && !string.IsNullOrWhiteSpace(_designConsis) ? _designConsis : _slumpDesign; }
+            set { _slumpDesign = value; }
+        }
+        private string _slumpDesign;
         /// <summary>
         /// 试配强度
         /// </summary>
